The site map built from the crawler always lists every level of every menu and of every additional crawler path document. For portals with deep menus the page becomes very long, and there is no way to ask for only the top one or two levels, such as a short overview page. Callers should be able to pass an optional depth limit to Crawl that applies the same way to primary menus, secondary menus and the linked documents. Existing calls without a limit must keep returning exactly what they return today.

Crawl collects three kinds of links for each portal definition file that has a PrimaryMenu node. These are the primary menu items, the secondary menu items, and the nodes of every document named in the AdditionalCrawlerPaths section. Both collection paths are recursive and unbounded. The private GetAllowedMenuItems adds a fragment for each menu item and then recurses into mi.children whenever it is non-empty. appendSubLinks adds every child node and recurses whenever childNode.HasChildNodes is true, passing nestedLevel + 1. Nothing stops either walk before the bottom of the tree, so the list always holds the whole hierarchy.

GetCrawlAsHtml turns this list into one indented line per fragment, so a deep menu tree becomes a long page. The site map page passes the result of Crawl straight into GetCrawlAsHtml. A caller who wants a shorter page can only filter the returned ArrayList afterwards by nestedLevel. That is awkward and not reliable. The file-based links start at nestedLevel 1. The menu items carry whatever mi.nestedLevel the menu code assigned, and I would rather not assume that it starts at the same base.

I want a depth limit that is applied while walking, not afterwards. It should have one meaning everywhere: top-level items are level 1, a limit of 1 keeps only top-level links, and a limit of 0 or less means no limit. The existing three-argument Crawl then becomes a thin call into a new four-argument Crawl with maxDepth 0. Every current caller keeps its exact result, including the site map page, which passes null as portalName.

The limit has to reach both walks. On the menu side, the private GetAllowedMenuItems gains maxDepth and a depth counter, and Crawl calls it with depth 1 for both the primary and the secondary list. Children are followed only while depth is below maxDepth, or when maxDepth is 0 or less. I count depth through the recursion and do not compare against mi.nestedLevel. The recursion always starts at the top of each list, so the count is exact. The base of mi.nestedLevel probably comes from the menu controller, and relying on it could make the limit differ by one between menus and documents. The fragments still carry mi.nestedLevel unchanged, so indentation in GetCrawlAsHtml looks the same as before for the levels that remain.

Because GetAllowedMenuItems is private, I can change its signature outright. The two calls inside Crawl are its only callers in this class.

On the document side the limit has to pass through GetLinksFromAdditionalCrawlerPathDocuments, GetLinksFromFiles and appendSubLinks. All three are public and may be called from elsewhere. SitemapXmlServices builds CrawlFragments on its own and uses FilterUrl and IsDefinitionFileV12Format, and it may well call these helpers too. So I keep each existing signature and have it delegate to a new overload with maxDepth 0. The new overloads carry the limit down. GetLinksFromFiles still starts appendSubLinks at nestedLevel 1 for the root element's children, so the rule "top level is 1" holds there too.

In appendSubLinks the check is nestedLevel < maxDepth. This compares against the absolute nestedLevel the caller passes, not a count relative to where the call started. For the only call in this file that is the same thing, since it starts at 1. A caller who starts above the limit still gets the nodes it passes in, but none of their children. I describe the behaviour that way in the overload's summary so no one expects a relative count.

I also considered a minimum-level filter inside GetCrawlAsHtml instead of a depth limit during the walk. That would leave the crawl result untouched and only shorten the HTML. But Crawl is public, so callers other than the site map page can use its list. A limit inside GetCrawlAsHtml would also still load and walk every deep node only to throw it away. Limiting the walk keeps one meaning for the option, whatever the list is used for.

As an example, take an additional crawler path document whose root holds HyperLink "Personal Lines", which holds "Auto", which holds "Agent Home" and "Claim Home". Today GetLinksFromFiles returns four fragments: Personal Lines at nestedLevel 1, Auto at 2, and Agent Home and Claim Home at 3. With maxDepth 2, appendSubLinks adds Personal Lines and recurses because 1 < 2. It then adds Auto, but does not follow Auto's children because 2 < 2 is false. The result is two fragments at levels 1 and 2. With maxDepth 0 or any negative value the condition maxDepth <= 0 is true, so all four come back as today.

For a primary menu with a top item "Claims", a child "Open Claims" and a grandchild "By Adjuster", the four-argument Crawl with maxDepth 1 yields only the "Claims" fragment. GetAllowedMenuItems is entered with depth 1, and 1 < 1 is false. With maxDepth 2 it yields "Claims" and "Open Claims". With the three-argument Crawl it yields all three, as now.

Some things stay as they are. The role filtering by NavigationServices.GetAllowedMenuItems still happens before the flattening, so the limit only trims what a role was already allowed to see. The order is unchanged within the kept levels: primary, then secondary, then additional paths, each depth-first. The exceptions are unchanged too: a malformed definition file still ends the crawl, and a bad additional document is still skipped. GetCrawlAsHtml and FilterUrl need no change. A heading is still written whenever portal or menu changes, because the trimmed list keeps the same portalName and owningMenu values. The flattening comment in Crawl gets a short note about the limit so it stays accurate.

A node at the last kept level may have children that are now skipped, but the node itself is still listed with its own Url. A parent-only heading like "Personal Lines" often has no Url. FilterUrl then gives an empty string, so GetCrawlAsHtml shows nothing for it. A limit of 1 on such a document can therefore produce a section heading with no links under it. That matches the existing documented behaviour for empty URLs, and I leave it alone.

Tests should pin down several cases. The first is that the three-argument Crawl and a four-argument call with 0 return identical lists. The second is that a negative maxDepth behaves like 0. The third is that maxDepth 1 keeps only top-level menu items from both primary and secondary menus. The last is that GetLinksFromFiles with maxDepth 2 on the nested HyperLink sample returns exactly Personal Lines and Auto, with nestedLevel 1 and 2. A test that calls appendSubLinks directly with a starting nestedLevel of 3 and maxDepth 2 would also fix the absolute-level rule: the passed nodes are listed, and their children are not.

@@ -28,6 +28,16 @@
 		/// additional crawler paths.
 		/// </summary>
 		public static ArrayList Crawl (string portalDefinitionFilePath, string allowedRoles, string portalName) {
+			return Crawl (portalDefinitionFilePath, allowedRoles, portalName, 0);
+		}
+
+		/// <summary>
+		/// Same as the three-argument Crawl, but keeps only the first maxDepth levels of every
+		/// primary menu, secondary menu and additional crawler path document. Top-level items
+		/// count as level 1, so a maxDepth of 1 keeps only the top-level links. A maxDepth of 0
+		/// or less keeps every level, exactly as the three-argument Crawl does.
+		/// </summary>
+		public static ArrayList Crawl (string portalDefinitionFilePath, string allowedRoles, string portalName, int maxDepth) {
 			ArrayList totalList = new ArrayList();
 
 			ArrayList flist;
@@ -60,14 +70,14 @@
 						controller.GetPrimaryMenuList(), allowedRoles);
 					
 					// The tree is flattened so each child directly follows its parent, and depth
-					// is kept in nestedLevel.
-					totalList.AddRange (GetAllowedMenuItems (miList, allowedRoles));
+					// is kept in nestedLevel. Levels deeper than maxDepth are left out.
+					totalList.AddRange (GetAllowedMenuItems (miList, allowedRoles, maxDepth, 1));
 
 					miList.Clear();
 
 					miList = Enterprise.Portal.Utilities.NavigationServices.GetAllowedMenuItems  (
 						controller.GetSecondaryMenuList(), allowedRoles);
-					totalList.AddRange (GetAllowedMenuItems  (miList, allowedRoles));
+					totalList.AddRange (GetAllowedMenuItems  (miList, allowedRoles, maxDepth, 1));
 
 
 					// Now grab the paths from the AdditionalCrawlerPaths section
@@ -75,7 +85,7 @@
 					if (node != null) {
 						// InnerText is a semicolon-separated list of directory-plus-mask paths;
 						// see GetAdditionalCrawlerPaths.
-						totalList.AddRange (GetLinksFromAdditionalCrawlerPathDocuments (node.InnerText, controller.portalName));
+						totalList.AddRange (GetLinksFromAdditionalCrawlerPathDocuments (node.InnerText, controller.portalName, maxDepth));
 					}
 				}
 			}
@@ -85,6 +95,16 @@
 
 		public static ArrayList GetLinksFromAdditionalCrawlerPathDocuments (
 			string pathString, string portalName) {
+			return GetLinksFromAdditionalCrawlerPathDocuments (pathString, portalName, 0);
+		}
+
+		/// <summary>
+		/// Same as the two-argument GetLinksFromAdditionalCrawlerPathDocuments, but every document
+		/// is read only down to maxDepth levels, as in GetLinksFromFiles. A maxDepth of 0 or less
+		/// keeps every level.
+		/// </summary>
+		public static ArrayList GetLinksFromAdditionalCrawlerPathDocuments (
+			string pathString, string portalName, int maxDepth) {
 			// First get all the directories
 			// pathString can be a single path, or a
 			// collection of paths.  These are separated
@@ -93,7 +113,7 @@
 
 			ArrayList list = GetAdditionalCrawlerPaths (pathString);
 			foreach (string path in list) {
-				totalList.AddRange (GetLinksFromFiles (path, portalName));
+				totalList.AddRange (GetLinksFromFiles (path, portalName, maxDepth));
 			}
 			
 			return totalList;
@@ -106,6 +126,15 @@
 		/// error.
 		/// </summary>
 		public static ArrayList GetLinksFromFiles (string pathString, string portalName) {
+			return GetLinksFromFiles (pathString, portalName, 0);
+		}
+
+		/// <summary>
+		/// Same as the two-argument GetLinksFromFiles, but nodes nested deeper than maxDepth below
+		/// the root element are left out. The root's children are level 1. A maxDepth of 0 or
+		/// less keeps every level.
+		/// </summary>
+		public static ArrayList GetLinksFromFiles (string pathString, string portalName, int maxDepth) {
 			
 			// for example, path = F:\Builds\Portal\DefinitionFiles\XHTML-Webhelp\*.xml
 			int indexOfSlash = pathString.LastIndexOf ('\\') + 1;
@@ -133,7 +162,7 @@
 					doc.Load (fn);
 					// Only the nodes below the root are collected; the root element itself gets no
 					// entry.
-					appendSubLinks (ref totalFiles, doc.DocumentElement.ChildNodes,  portalName, fn, 1);
+					appendSubLinks (ref totalFiles, doc.DocumentElement.ChildNodes,  portalName, fn, 1, maxDepth);
 				       }
 				catch {}
 			}
@@ -145,6 +174,17 @@
 		/// </summary>
 		public static void appendSubLinks (ref ArrayList list,XmlNodeList childNodes, 
 			string portalName, string fileName, int nestedLevel) 
+			{
+			appendSubLinks (ref list, childNodes, portalName, fileName, nestedLevel, 0);
+		}
+
+		/// <summary>
+		/// Same as the five-argument appendSubLinks, but the children of a node are not followed
+		/// once nestedLevel has reached maxDepth. The nodes passed in are always added, whatever
+		/// their nestedLevel. A maxDepth of 0 or less follows every level.
+		/// </summary>
+		public static void appendSubLinks (ref ArrayList list,XmlNodeList childNodes, 
+			string portalName, string fileName, int nestedLevel, int maxDepth) 
 			{
 			foreach (XmlNode childNode in childNodes) {
 				CrawlFragment cf = new CrawlFragment();
@@ -154,9 +194,9 @@
 				cf.owningMenu = fileName;
 				cf.nestedLevel = nestedLevel;
 				list.Add(cf);
-				// See if we have any children...
-				if (childNode.HasChildNodes) {
-						appendSubLinks (ref list, childNode.ChildNodes, portalName,fileName,nestedLevel + 1);
+				// See if we have any children, unless this level is the deepest one wanted...
+				if (childNode.HasChildNodes && (maxDepth <= 0 || nestedLevel < maxDepth)) {
+						appendSubLinks (ref list, childNode.ChildNodes, portalName,fileName,nestedLevel + 1, maxDepth);
 				}
 					
 			}
@@ -198,8 +238,11 @@
 		/// </summary>
 		/// <param name="miList"></param>
 		/// <param name="allowedRoles"></param>
+		/// <param name="maxDepth">Deepest level kept, counting the items in miList as
+		/// level 1 of the whole walk; 0 or less keeps every level.</param>
+		/// <param name="depth">Level of the items in miList; 1 for the top of a menu.</param>
 		/// <returns></returns>
-		private static ArrayList GetAllowedMenuItems (ArrayList miList, string allowedRoles) 
+		private static ArrayList GetAllowedMenuItems (ArrayList miList, string allowedRoles, int maxDepth, int depth) 
 		{
 			ArrayList totalList = new ArrayList();
 			foreach (Enterprise.Portal.Utilities.MenuItem mi in miList) {
@@ -211,8 +254,9 @@
 				cf.owningMenu = mi.owningMenu;
 				totalList.Add (cf);
 				// Children are appended right after their parent, so the output is depth-first.
-				if (0 < mi.children.Count) {
-					ArrayList childrenMenuItems = GetAllowedMenuItems (mi.children, allowedRoles);
+				// Children are only followed while depth is below maxDepth; 0 or less means no limit.
+				if (0 < mi.children.Count && (maxDepth <= 0 || depth < maxDepth)) {
+					ArrayList childrenMenuItems = GetAllowedMenuItems (mi.children, allowedRoles, maxDepth, depth + 1);
 					totalList.AddRange (childrenMenuItems);
 				}
 			}
